The cleaner panel only lists the *.dataclean files that sit directly in the chosen folder. Anyone who sorts cleaners into subfolders has to re-point the panel at each one in turn, and cannot see the whole collection at once.

Please offer an option the view can bind to that also lists cleaners from every level below the chosen folder. It should be off by default and remembered with the panel's other view settings. While it is on, the search text should also find cleaners by their subfolder, and an unreadable subfolder must not stop the rest from being listed.

RefreshCleanerList clears _listCleaners, returns if the root folder does not exist, and otherwise enumerates "*.dataclean" with SearchOption.TopDirectoryOnly. That fixed search option is the whole cause: nothing in the model lets a user ask for anything deeper. Cleaners are small rule files that people naturally group by source or purpose, so a flat listing pushes them either to keep everything in one folder or to keep switching the root.

The option belongs in this model, as a boolean property beside the search text and the apply scope. The view can bind a check box to it. When the value changes, the disk has to be scanned again, the filter applied to the new list, and a default item picked if nothing is selected. I use the three existing helpers in that order, because the filtered view is only as good as the list it reads from.

The obvious shortcut is to swap TopDirectoryOnly for SearchOption.AllDirectories. I don't want that, because a single folder without read permission makes that enumeration throw partway, and the user is left with a partial list and an exception. It also gives me no say over directory links, where a junction pointing back at a parent can send the walk round until the path becomes too long. An enumeration options object would cover some of this, but it does not exist on every framework this project might target, so a small explicit walk is the safer choice.

The walk is recursive. For each subfolder it adds the matching files and then descends. A failure of type UnauthorizedAccessException or IOException skips that branch only, and those types also cover a folder that disappears during the scan and a path that is too long. The root itself stays outside this guard on purpose: today an unreadable root raises out of RefreshCleanerList, and I have no reason to hide that now.

Folders carrying the ReparsePoint attribute are skipped. The cost is that a linked folder below the root is not followed, and some cloud-synced folders may carry the same attribute. I accept that for an option that must always terminate. A user who wants such a folder can still choose it as the root, since the root is never tested for the attribute.

Order matters because the first item is the likely default selection. The root's own files come first, exactly as they are enumerated now, and subfolders follow sorted by name without regard to case. With the option off, the list is built from the same enumeration call with the same pattern and search option, so its contents and order are what they are today.

Take a root of C:\Rules holding Trim.dataclean, with Dates.dataclean and Names.dataclean in C:\Rules\Import. The present lines give one entry, C:\Rules\Trim.dataclean. The new lines give the same single entry with the option off. With it on they give three: Trim first, then the two from Import in whatever order the file system returns them.

Searching needs thought too. FilteredList matches the wildcard only against Path.GetFileNameWithoutExtension, so typing "import" in that example finds nothing, even once the two files are in the list. Two cleaners with the same file name in different subfolders also could not be told apart by searching. So a cleaner whose name does not match gets a second chance on its subfolder relative to the root. For C:\Rules\Import\Dates.dataclean, removing the eight characters of C:\Rules and the leading separator leaves Import\Dates.dataclean, whose directory part is Import. Assuming MakeOpenWildcard builds a contains-style pattern, as its name suggests, "import" then finds both files.

I take that relative part by cutting the root's length off the stored path, rather than calling a relative path helper that older frameworks lack. It works because every stored path begins with the root text as given: the enumeration prefixes it, and I build subfolder paths with Path.Combine on the parent instead of taking a normalised FullName. A root with a trailing separator gives the same result, since leading separators are trimmed afterwards. The folder is only tested when it is non-empty, so files directly in the root are matched on name alone, as now.

The setting needs to survive a restart, next to "RootPath". The existing calls read a string with a string default and store a string, and I can't be sure the settings object handles a boolean equally well. I therefore store the text of the boolean under a new key, "IncludeSubfolders", and read it with bool.TryParse. A missing or unreadable value becomes false, which means settings saved before this option exists load with today's behaviour. The "RootPath" key keeps its name and format.

Loading has a subtlety. If both values go through their setters one after the other, a state load that changes both scans twice, and one of those scans can be a deep walk of a folder the user is leaving. So when the root differs, I put the option in place quietly, raise its change notification, and let the root assignment do the single rescan. When the root is the same, assigning it probably does nothing, as its setter appears to act only on change, so the option goes through its own setter and triggers the rescan itself.

Turning the option off while a cleaner from a subfolder is selected drops that file from the list. RefreshFilteredList captures the selected name before the reload and tries to reselect it afterwards, which is the same situation as a search text that filters out the selected item today. I expect it to be handled the same way, though it should be checked in the running panel, because it depends on how the bound collection treats a name it no longer holds.

Existing callers are unaffected. The panel mapper constructs the model from a grid view alone, and the two panel views only cast their data context to it; neither the constructor's signature nor any existing member changes. The check box itself has to be added to the view separately. Until then the option simply stays at its stored or default value.

Tests should use a temporary folder tree. They should pin that the default lists only root files, that turning the option on adds files from two levels down after the root's own, and that turning it off removes them again. A search on a subfolder name should return its files only while the option is on. Saving and loading should round-trip the option, including the case where the root stays the same and only the option differs. An unreadable subfolder is harder to arrange portably, but where permissions can be set, its siblings must still appear.

@@ -4,8 +4,9 @@
  * Setting CleanerRootPath rescans the folder, reloads the filtered view and picks the first item
  * if nothing is selected. Selecting an item closes any open editor and swaps the open handle, and
  * the handle setter in turn feeds the viewer model and CurrentCleaner. The clean and edit commands
- * act only on CurrentCleaner through DocumentContainer. The folder path is read from view settings
- * at construction and on LoadState, and written back on SaveState and disposal.
+ * act only on CurrentCleaner through DocumentContainer. IncludeSubfolders extends the listing, and
+ * the search, to the folders below the chosen one. The folder path and that option are read from
+ * view settings at construction and on LoadState, and written back on SaveState and disposal.
  */
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.MVVM.Interface;
@@ -37,8 +38,8 @@
         #region Fields
 
         /// <summary>
-        /// Full paths of every matching file in the folder, unfiltered; FilteredList reads from it
-        /// and never changes it.
+        /// Full paths of every matching file in the folder, and below it when IncludeSubfolders is
+        /// set, unfiltered; FilteredList reads from it and never changes it.
         /// </summary>
         private readonly IList<string> _listCleaners;
         /// <summary>
@@ -48,6 +49,10 @@
         private readonly BoundItemCollectionSelect<string, DataEdit.WPFGUI.ViewWindow.Main.Page.Shared.PanelActivity.ActivityDirect.Model.DataCleanerItem> _viewCleaners;
         private readonly IDataEditResourceService _sharedResource;
         private string _cleanerRootPath = string.Empty;
+        /// <summary>
+        /// False lists only the files directly in the chosen folder.
+        /// </summary>
+        private bool _includeSubfolders;
         private string _searchText;
         private DataEdit.WPFGUI.ViewWindow.Main.Page.Shared.PanelActivity.ActivityDirect.Model.DataCleanerItem _selectedCleaner;
         /// <summary>
@@ -183,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// When set, cleaners from every level below CleanerRootPath are listed as well, and the
+        /// search text is also matched against their subfolder.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get => _includeSubfolders;
+            set
+            {
+                if (!SetAndNotify(ref _includeSubfolders, value)) return;
+
+                // The set of files on disk to show has changed, so a refilter alone is not enough.
+                RefreshCleanerList();
+                RefreshFilteredList();
+                CheckSelection(0);
+            }
+        }
+
         public EditScopeMulti ApplyScope
         {
             get => _editScopeApply;
@@ -357,9 +380,56 @@
             _listCleaners.Clear();
 
             if (!Directory.Exists(_cleanerRootPath)) return;
-            {
-                // Only the top folder is searched, and full paths are stored.
-                foreach (var file in Directory.EnumerateFiles(_cleanerRootPath, "*.dataclean", SearchOption.TopDirectoryOnly)) _listCleaners.Add(file);
+
+            // The chosen folder always comes first; a failure to read it is not hidden.
+            AddCleanerFiles(_cleanerRootPath);
+            if (_includeSubfolders) AddSubfolderCleaners(_cleanerRootPath);
+        }
+
+        /// <summary>
+        /// Adds the full paths of the matching files directly in the given folder.
+        /// </summary>
+        private void AddCleanerFiles(string folder)
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*.dataclean", SearchOption.TopDirectoryOnly)) _listCleaners.Add(file);
+        }
+
+        /// <summary>
+        /// Adds the matching files from every level below the given folder. A subfolder that
+        /// cannot be read is skipped, so the others are still listed.
+        /// </summary>
+        private void AddSubfolderCleaners(string folder)
+        {
+            foreach (var subfolder in ListSubfolders(folder))
+            {
+                try
+                {
+                    AddCleanerFiles(subfolder);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    continue;
+                }
+
+                AddSubfolderCleaners(subfolder);
+            }
+        }
+
+        private static IList<string> ListSubfolders(string folder)
+        {
+            try
+            {
+                // Links are left out because one that points back to a parent would never end.
+                // Combining with the parent keeps every path starting with the chosen root.
+                return new DirectoryInfo(folder).EnumerateDirectories()
+                    .Where(item => (item.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(item => Path.Combine(folder, item.Name))
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                return new List<string>();
             }
         }
 
@@ -374,19 +444,39 @@
                 _viewCleaners.SetSelectedItem(selected);
         }
 
+        /// <summary>
+        /// Folder of a listed file relative to the chosen root; empty for a file directly in it.
+        /// </summary>
+        private string RelativeFolder(string fileName)
+        {
+            var relative = fileName.Substring(_cleanerRootPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.GetDirectoryName(relative) ?? string.Empty;
+        }
+
         private IEnumerable<string> FilteredList()
         {
             // The search text is turned into a wildcard once and then matched against each name
-            // without folder or extension.
+            // without folder or extension, and after that against the subfolder, if any.
             var wildCard = _searchText.MakeOpenWildcard();
 
-            // Yields lazily in directory enumeration order; it is consumed by the Load call in
+            // Yields lazily in the order of _listCleaners; it is consumed by the Load call in
             // RefreshFilteredList.
             for (int i = 0; i < _listCleaners.Count; i++)
             {
+                var cleaner = _listCleaners[i];
+
                 // Search for a particular word
-                if (Path.GetFileNameWithoutExtension(_listCleaners[i])
-                    .IsWildcardMatch(wildCard, true)) yield return _listCleaners[i];
+                if (Path.GetFileNameWithoutExtension(cleaner).IsWildcardMatch(wildCard, true))
+                {
+                    yield return cleaner;
+                    continue;
+                }
+
+                // Files directly in the chosen folder are matched by name only.
+                var subfolder = RelativeFolder(cleaner);
+                if (subfolder.Length > 0 && subfolder.IsWildcardMatch(wildCard, true)) yield return cleaner;
             }
         }
 
@@ -396,13 +486,30 @@
 
         private void SettingsLoad()
         {
-            // Falls back to an empty path when nothing is stored; assigning through the property
-            // triggers the full refresh.
-            CleanerRootPath = ViewSettings.GetValue("RootPath", string.Empty);
+            // Falls back to an empty path and to the chosen folder only when nothing is stored.
+            string rootPath = ViewSettings.GetValue("RootPath", string.Empty);
+            bool.TryParse(ViewSettings.GetValue("IncludeSubfolders", string.Empty), out var includeSubfolders);
+
+            if (string.Equals(rootPath, _cleanerRootPath))
+            {
+                // The path setter would do nothing, so the option has to trigger the refresh.
+                IncludeSubfolders = includeSubfolders;
+                return;
+            }
+
+            // The option is put in place first without a rescan of the old folder; assigning the
+            // path through the property then triggers the one full refresh.
+            if (_includeSubfolders != includeSubfolders)
+            {
+                _includeSubfolders = includeSubfolders;
+                RaisePropertyChanged(nameof(IncludeSubfolders));
+            }
+            CleanerRootPath = rootPath;
         }
         private void SettingsSave()
         {
             ViewSettings["RootPath"] = _cleanerRootPath;
+            ViewSettings["IncludeSubfolders"] = _includeSubfolders.ToString();
         }
 
         #endregion
